When a client loses its connection to the host, the session manager only logs it and raises the disconnect event. The player stays in the game scene and remains a lobby member. It should leave the lobby and return to the main menu, as a manual disconnect does, with a setting to turn this off.

Today, `Disconnect` is the only path that cleans up a session. It shuts Netcode down, leaves the lobby, raises `OnDisconnected` and loads "MainMenu". `OnClientDisconnect` handles the case where Netcode reports that the local client is gone, for example when the host quits or the connection drops. In that case it only logs "Disconnected from server" and invokes `OnDisconnected`. The player is left in the "Game" scene with a dead connection and is still listed in the lobby, so the lobby looks occupied to others.

I want the connection-loss path to finish the job: leave the lobby, then load "MainMenu". It stays behind a serialized `returnToMenuOnConnectionLost` toggle, defaulting to true, so a project that prefers its own "connection lost" screen can keep today's behaviour. I keep the existing order of this path: the log and the `OnDisconnected` event still come first, and the cleanup follows. Listeners therefore see the event at the same moment as before. I do not call `Shutdown` here, because Netcode is reporting the disconnect itself.

The awkward case is overlap with `Disconnect`. `Shutdown` may well raise the disconnect callback for the local client, and then both paths would leave the lobby and load the menu. A private `isDisconnecting` flag covers this. `Disconnect` sets it for its whole run, and the auto-return path sets it while it works. The auto-return skips itself while the flag is set. Both paths reset the flag in a `finally`, so a failing `LeaveLobby` cannot leave it stuck and silently disable later returns. The flag does not suppress `OnDisconnected`. Whatever fires today still fires.

As an example, take a client in the "Game" scene whose host quits, with `clientId` equal to `LocalClientId`. Today this gives one log line, one `OnDisconnected`, and the client stays in "Game" and in the lobby. With the change it gives the same log and event, then `LeaveLobby`, then "MainMenu". With the toggle off it behaves exactly as today. A test should check that a manual `Disconnect` still loads the menu once and calls `LeaveLobby` once, even if `Shutdown` raises the callback.

@@ -14,6 +14,9 @@
 public class SessionManager : MonoBehaviour
 {
     [SerializeField] private int maxPlayers = 8;
+    [SerializeField] private bool returnToMenuOnConnectionLost = true;
+
+    private bool isDisconnecting;
 
     public static SessionManager Instance { get; private set; }
 
@@ -74,18 +77,40 @@
     {
         // Netcode shuts down before the lobby is left, and the main menu loads only after
         // OnDisconnected listeners run.
-        NetworkManager.Singleton.Shutdown();
-        await LobbyManager.Instance.LeaveLobby();
-        OnDisconnected?.Invoke();
-        SceneManager.LoadScene("MainMenu");
+        isDisconnecting = true;
+        try
+        {
+            NetworkManager.Singleton.Shutdown();
+            await LobbyManager.Instance.LeaveLobby();
+            OnDisconnected?.Invoke();
+            SceneManager.LoadScene("MainMenu");
+        }
+        finally
+        {
+            isDisconnecting = false;
+        }
     }
 
-    private void OnClientDisconnect(ulong clientId)
+    private async void OnClientDisconnect(ulong clientId)
     {
         if (clientId == NetworkManager.Singleton.LocalClientId)
         {
             Debug.Log("Disconnected from server");
             OnDisconnected?.Invoke();
+
+            // A lost connection also leaves the lobby and returns to the main menu, unless a
+            // manual Disconnect is already doing so.
+            if (!returnToMenuOnConnectionLost || isDisconnecting) return;
+            isDisconnecting = true;
+            try
+            {
+                await LobbyManager.Instance.LeaveLobby();
+                SceneManager.LoadScene("MainMenu");
+            }
+            finally
+            {
+                isDisconnecting = false;
+            }
         }
     }
 }
